Using a vertical rope does work whose outcome is already settled. When no movement time is left over, it still schedules a zero-second timer to reset a speed factor that is already 0. The ride attempt looks for the top rope even in comic mode, which always rejects the ride. Rope use should skip this wasted work while speed factors, ride results and the logged error stay the same.

There are two pieces of waste here. When the computed wait does not exceed m_duration, the code gives the owner's MCCMovement a LongRopeSpeedFactor of m_duration - duration and always adds a timer for that same span to put the factor back to 0. Nothing asks whether the span is empty. In the ride attempt, the guard calls _GetTopRopeComponent() before it reads the "comic" flag, although that flag alone is enough to reject the ride.

Two inputs show the timer case. With m_duration 6 and duration 4, the factor becomes 2 and a timer clears it after 2 seconds; that has to stay. With m_duration 4 and duration 4, the present lines set the factor to 0, then allocate a closure and queue a zero-second timer whose only job is to write 0 again. Under the new lines the factor is still written as 0, but no timer is queued. The remainder cannot be negative, because a duration above m_duration is clamped in the other branch, so a plain greater-than-zero test covers it.

I considered turning the earlier comparison into greater-or-equal, which would also avoid the timer. That would skip the assignment as well, and a factor left over from a previous use would then survive until something else cleared it. Keeping the assignment unconditional and guarding only the timer is safer. There is a subtlety with the closure: the anonymous delegate captures mcc, which is scoped to the surrounding else block, so its closure object is created on entry to that block whether or not a timer follows. Copying the reference into a local inside the guarded block moves that allocation to where the timer is really added.

For the ride guard, all three conditions lead to the same error message and the same return, so their order does not affect the result as long as the checks only read state, which they probably do. In comic mode with a RideableComponent present, the present order runs the top rope search and then rejects anyway; the new order rejects on the flag straight away. Outside comic mode all the checks still run as needed, and rideable is still assigned whenever execution passes the guard. I leave the target eligibility check after the guard, because moving it ahead would silence the error when the rope is missing and the target is also ineligible.

One small difference is that m_extraTimerId is no longer overwritten when the remainder is 0, so it keeps the id of any earlier reset that is still pending. That is the more useful value to hold. The Lua bindings only convert EState and EPort, so they are untouched. A test should pin down that a remainder of 2 still sets and later clears the factor, that a remainder of 0 writes 0 and adds no reset timer, and that comic mode logs the same error without looking for the top rope.

@@ -170,12 +170,21 @@
                         ? false
                         : _owner.TryGetComponent<MCCMovement>(out MCCMovement mcc))
                     {
-                        mcc.LongRopeSpeedFactor = m_duration - duration;
-                        m_extraTimerId = TimerManager.Add(m_duration - duration, delegate
+                        float remainder = m_duration - duration;
+                        mcc.LongRopeSpeedFactor = remainder;
+                        // Without a remainder the factor is already 0, so there is nothing to reset
+                        // later and no timer is added.
+                        if (remainder > 0f)
                         {
-                            mcc.LongRopeSpeedFactor = 0f;
-                            m_extraTimerId = -1;
-                        });
+                            // The delegate captures this block's local instead of mcc, so the
+                            // closure is allocated only when a timer is really added.
+                            MCCMovement longRopeMovement = mcc;
+                            m_extraTimerId = TimerManager.Add(remainder, delegate
+                            {
+                                longRopeMovement.LongRopeSpeedFactor = 0f;
+                                m_extraTimerId = -1;
+                            });
+                        }
                     }
                 }
             }
@@ -608,8 +617,11 @@
     /// </summary>
     private void _StartRideInteractiveRope()
     {
-        if (!m_owner.TryGetComponent(out RideableComponent rideable) || !_GetTopRopeComponent() ||
-            paramBlackboard.GetOrDefault<bool>("comic", false))
+        // Every failed check ends in the same error, so the cheap ones go first and the search
+        // through the tagged objects runs only when its result can still matter.
+        if (paramBlackboard.GetOrDefault<bool>("comic", false) ||
+            !m_owner.TryGetComponent(out RideableComponent rideable) ||
+            !_GetTopRopeComponent())
         {
             Debug.LogError("InteractiveVerticalRopeComponent._StartRideInteractiveRope(), TryGetComponent failed");
             return;
